Replacement values on an I18nText cannot be changed on their own. To show a new number in a text such as "Remaining {n}", a caller has to pass the key, the file and a whole new dictionary again. Passing null keeps the old values, so there is no way to drop them. The component also keeps the caller's own dictionary, so the caller's later changes leak into the shown text. Callers should be able to set one or more values, or clear them all, and have the text refresh at once while the key and file stay as they are.

Today `SetText(key, file, dictionary)` is the only way to affect replacements. It stores the key and the file. If the dictionary argument is not null, it replaces `replaceDictionary` with that very object. Then it sets `EndCoroutine` to false and starts `SetTextCoroutine` by name. The coroutine waits for the resource manager and for the file to load. It reads `file` to start the load, and only after the load finishes does it read `key`, `file` and `replaceDictionary` and run the regex substitution. The state used is whatever is in the fields when loading finishes, not what was passed in.

There are two consequences. First, the component holds a reference to the caller's dictionary. Anything the caller adds or changes in that dictionary before the load finishes, or before any later refresh, changes the shown text without the component knowing. Second, the API has no way to say "same key, new value for {n}". A null argument means "keep what you had", so the only way to drop replacements is to build and pass an empty dictionary together with the key and file again. Callers in the program, such as the shop and guild battle screens, already call `SetText` with only a key, or with key and file. The natural next step is to let value-driven texts update their values the same way.

The plan has three parts. `SetText` takes a copy of the dictionary it is given, so the component owns its replacements. Three small public methods follow: one sets a single named value, one merges several values from a dictionary, and one clears them all. Each method changes `replaceDictionary` and then refreshes. The refresh is a private helper that stops any running `SetTextCoroutine`, resets `EndCoroutine` and starts the coroutine again. `SetText` uses the same helper, so there is one restart path.

I stop the previous coroutine because several refreshes in a row are now likely, for example a counter updated every frame. Without the stop, each call adds another coroutine waiting on the same load. Each would then write the same text, because they all read the shared fields at the end. That waste is harmless with the current lines, but the new setters make it much easier to pile up. `StopCoroutine` with the string name matches the way the coroutine is started, so it finds it. Only the newest request runs to completion, and `EndCoroutine` becomes true once, for the final state.

I considered making `SetText` merge into the existing dictionary instead of replacing it. That would change what existing callers get. Passing a dictionary today means "these are the replacements", and stale keys from an earlier call disappear. So `SetText` keeps its replace semantics, only with a copy, and merging becomes the explicit job of the new merge method. I also considered keeping the caller's reference and mutating it in the setters. That would quietly edit dictionaries the caller still owns, which is worse than today.

Take a text file entry "Remaining {n}" and `SetText(key, file, {n: "3"})`. Both today and afterwards the text becomes "Remaining 3". Today, showing 2 means calling `SetText(key, file, new dictionary {n: "2"})`. Afterwards `SetReplaceValue("n", "2")` gives "Remaining 2" with key and file untouched. Calling `SetText(key, file)` with a null dictionary still keeps "Remaining 3", as before. The clear method now gives "Remaining {n}", since no pattern runs and the placeholder stays as written in the file.

Some edge cases. The merge method returns without refreshing when it receives null, which matches `SetText` treating null as "no change to replacements". A null name passed to the single-value setter throws from the dictionary, like any null key would. Mutating `replaceDictionary` while a coroutine is suspended is safe, because the substitution loop has no yield inside it. The dictionary cannot change between reading the keys and reading the values. With `invisibleWW` on a non-Japanese locale, a refresh still writes empty text and leaves `EndCoroutine` false, exactly as a fresh `SetText` does now. The regex behaviour of keys is unchanged, so the comment about metacharacters stays accurate.

Some comments need to change. The header comment at the top of the class describes only `SetText`, so it should mention that replacement values can be changed later and that a refresh replaces any pending one. The one-argument `SetText` doc should say it keeps the current replacement values, which is already true but matters more now. The field gets a short comment saying the dictionary is the component's own copy.

A test should pin down several things. A value changed through the single setter shows up after the load completes. Clearing leaves the placeholder literal. Mutating the dictionary originally passed to `SetText` has no effect on the shown text. Two quick refreshes leave exactly one completed run, with `EndCoroutine` true and the text reflecting the last value.

@@ -2,7 +2,8 @@
  * A StyledText that fills itself from a key in an I18n text file. Each SetText call stores the
  * key, file and optional replacement values, then starts a coroutine. The coroutine waits for the
  * resource manager to finish updating and for the file to load, then writes the translated,
- * substituted text.
+ * substituted text. Replacement values can also be set or cleared later without repeating the key
+ * and file; every change restarts the coroutine, so only the newest request writes the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
         public bool invisibleWW = false;
 
         public bool EndCoroutine { get; private set; }
+        // The component's own copy of the replacement values; callers' dictionaries are never kept.
         Dictionary<string, string> replaceDictionary = new Dictionary<string, string>();
 
         protected override void Awake()
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Shows another key from the text file already set on this component.
+        /// Shows another key from the text file already set on this component, keeping the current
+        /// replacement values.
         /// </summary>
         public void SetText(string _key)
         {
@@ -47,9 +50,52 @@
             file = _file;
             if (_replaceDictionary != null)
             {
-                replaceDictionary = _replaceDictionary;
+                replaceDictionary = new Dictionary<string, string>(_replaceDictionary);
             }
 
+            RestartSetTextCoroutine();
+        }
+
+        /// <summary>
+        /// Sets one replacement value, keeping the current key, file and other values, and
+        /// refreshes the text.
+        /// </summary>
+        public void SetReplaceValue(string _name, string _value)
+        {
+            replaceDictionary[_name] = _value;
+            RestartSetTextCoroutine();
+        }
+
+        /// <summary>
+        /// Sets several replacement values at once, keeping the others, and refreshes the text.
+        /// </summary>
+        public void SetReplaceValues(Dictionary<string, string> _values)
+        {
+            if (_values == null)
+            {
+                return;
+            }
+            foreach (var pair in _values)
+            {
+                replaceDictionary[pair.Key] = pair.Value;
+            }
+            RestartSetTextCoroutine();
+        }
+
+        /// <summary>
+        /// Drops every replacement value and refreshes the text, so placeholders show as written
+        /// in the text file.
+        /// </summary>
+        public void ClearReplaceValues()
+        {
+            replaceDictionary.Clear();
+            RestartSetTextCoroutine();
+        }
+
+        void RestartSetTextCoroutine()
+        {
+            // Only the newest request should run to the end and write the text.
+            StopCoroutine("SetTextCoroutine");
             EndCoroutine = false;
             StartCoroutine("SetTextCoroutine");
         }
